The null-document check in the cheque printing tests can pass for the wrong reason. It looks up the bill printer but never confirms one was found. With no bill printer, Print receives a null printer, throws ArgumentNullException for that, and the test still passes. The empty-cheque test has the same gap: a missing printer looks like Print rejecting an empty document. Both checks also cover only the bill printer. Every Print check should first confirm its printer exists. The null-document and empty-document checks should also run against the document, sticker and receipt-cheque printers.

The fixture already guards its positive printing tests. GetBillPrinter, GetDocumentPrinter, GetStickerPrinter, GetReceiptChequePrinter and the section variants all call Assert.IsNotNull on the printer reference before calling Print. The comment in GetBillPrinter gives the reason: a missing printer should fail at the lookup, not somewhere inside Print. The two argument-handling tests at the end of the PrintCheque region do not follow this pattern. Those are the ones where it matters most.

PrintCheque_DocumentIsNull calls TryGetBillPrinter(null) and then asserts that Print(printerRef, null) throws ArgumentNullException. Its summary even says the lookup result is not asserted. The neighbouring test PrintCheque_PrinterIsNull establishes that Print(null, document) throws ArgumentNullException. So in an environment where TryGetBillPrinter(null) returns null, the null-document test calls Print(null, null). That throws the same exception type because the printer is null, and Assert.Throws is satisfied. The test reports success without ever showing that a null document is rejected.

With concrete values, the two cases look like this. In an environment with a bill printer, printerRef is non-null. Print(printerRef, null) has to reject the document, so the test passes today and passes after the fix too. In an environment without a bill printer, printerRef is null. Today the test passes because of the null printer. After the fix it fails at Assert.IsNotNull, which points at the missing prerequisite instead of hiding it.

PrintCheque_EmptyCheque has the mirror problem. It looks up the bill printer, swaps the shared document for a bare doc root, and calls Print. If the lookup returned null, Print throws ArgumentNullException and the test fails. The failure then looks like Print refusing an empty document, which is exactly the behaviour the test claims to check. Asserting the printer before building the empty document separates the two causes. The test still passes only when Print returns normally for a real printer and an empty root.

I considered using Assume instead of Assert, so a missing printer would make these tests inconclusive rather than failed. The rest of the fixture consistently treats a missing printer as a failure. Every positive test asserts, and all of them carry the EnvironmentSpecific category for this reason. Following that convention keeps the fixture uniform and keeps a configuration gap from being silently skipped. It is also strictly tighter than today, because no case that passes correctly today stops passing.

I also considered checking the ParamName of the thrown exception, so the null-document test proves the document argument was the one rejected. That would depend on parameter names inside Print, and nothing in the fixture establishes them. Guaranteeing a non-null printer reaches the same goal without that dependency: once the printer is known to be present, the only null argument left is the document.

The second half of the gap is coverage. Every printer kind the fixture resolves goes through Print in its positive test, but only the bill printer is ever handed a null or empty document. The document, sticker and receipt-cheque printers are separate lookups and can have their own print paths. So I am adding the same pair of checks for each of them: a null document must throw ArgumentNullException, and a bare doc root must print without throwing. Each check asserts its printer first, so none of them can repeat the masking problem I am fixing.

These new tests belong in the per-kind regions rather than the PrintCheque region. Each region is organised around one lookup, so a reader looking at the sticker printer finds all of its tests together. Each new test uses the lookup with no section: TryGetDocumentPrinter(null), TryGetStickerPrinter(null) and TryGetReceiptChequePrinter(). These are the same lookups the positive tests in those regions already rely on, so the new tests need nothing from the environment that the existing positive tests do not already need.

I am leaving the section-based variants alone. They depend on a section named "Бар" that Single must find exactly once, and the argument checks do not depend on which section produced the printer. Doubling every new test across sections would add environment sensitivity without testing anything new about Print's argument handling.

The empty-cheque variants replace this.document with a new Document whose Markup is new XElement("doc"), exactly as PrintCheque_EmptyCheque does. SetUp rebuilds the shared document before every test, so this reassignment cannot leak into other tests. The null-document variants pass null directly and never touch the field.

Two comments become false, and both need fixing. The summary on the document field says every printing test sends it unchanged except PrintCheque_EmptyCheque. Now several tests ending in EmptyCheque replace it, so the comment should describe them as a group. The header comment says each lookup has a pair of tests and that the final group checks the Print argument handling. After the change, the document, sticker and receipt-cheque lookups each have four tests, and the argument checks are spread across the regions. The header should say both things.

The summary on PrintCheque_DocumentIsNull currently states that the lookup result is not asserted. That becomes untrue, so I am rewriting it to say the printer is asserted first and why. In PrintCheque_EmptyCheque I am adding a short comment next to the new assertion that explains what it separates. The existing comment about the bare doc root stays as it is.

Nothing outside the test fixture calls these methods. The existing test names stay as they are, and the only observable change for whoever runs the suite is this. Environments without a bill printer now fail PrintCheque_DocumentIsNull at the lookup instead of passing. They also fail PrintCheque_EmptyCheque at the lookup instead of inside Print. Six new test cases appear under the document, sticker and receipt-cheque regions.

What these tests should pin down, taken together: for every printer kind the fixture resolves, a found printer combined with a null document yields ArgumentNullException, and a found printer combined with an empty doc root prints without an exception. A missing printer is always reported as a failed lookup, never mistaken for either of those outcomes.

@@ -3,9 +3,12 @@
  * PluginContext.Operations, then send one small XML document to the printer found. Bill, document
  * and sticker printers are looked up either with a null section or with one restaurant section
  * picked by name. Each lookup has a pair of tests: one expects a printer and prints to it, the
- * other passes true as an extra argument and expects null. The final group checks that Print
- * throws ArgumentNullException for a null printer or a null document, and that it accepts a
- * document with an empty root.
+ * other passes true as an extra argument and expects null. The section-less document, sticker and
+ * receipt-cheque lookups also check that their printer rejects a null document and accepts a
+ * document with an empty root. The final group checks that Print throws ArgumentNullException for
+ * a null printer or a null document, and that it accepts a document with an empty root. Every
+ * test that hands a looked-up printer to Print asserts the lookup first, so a missing printer
+ * fails at the lookup and cannot be mistaken for the behaviour under test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Shared print payload, assigned in SetUp. Every printing test sends it unchanged except
-        /// PrintCheque_EmptyCheque, which replaces it with an empty root.
+        /// the tests whose names end in EmptyCheque, which replace it with an empty root.
         /// </summary>
         private Front.Api.Data.Print.Document document;
 
@@ -115,6 +118,35 @@
         {
             Assert.IsNull(PluginContext.Operations.TryGetDocumentPrinter(null, true));
         }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void GetDocumentPrinter_DocumentIsNull()
+        {
+            // Arrange
+            var printerRef = PluginContext.Operations.TryGetDocumentPrinter(null);
+            // A missing printer would make Print throw for the printer argument, and the check
+            // below would pass for the wrong reason.
+            Assert.IsNotNull(printerRef);
+
+            // Assert
+            Assert.Throws<System.ArgumentNullException>(() => PluginContext.Operations.Print(printerRef, null));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void GetDocumentPrinter_EmptyCheque()
+        {
+            // Arrange
+            var printerRef = PluginContext.Operations.TryGetDocumentPrinter(null);
+            Assert.IsNotNull(printerRef);
+            this.document = new Front.Api.Data.Print.Document {
+                Markup = new XElement("doc")
+            };
+
+            // Act
+            PluginContext.Operations.Print(printerRef, this.document);
+        }
         #endregion
 
         #region Document By [GetDocumentPrinter]
@@ -166,6 +198,35 @@
         {
             Assert.IsNull(PluginContext.Operations.TryGetStickerPrinter(null, true));
         }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void GetStickerPrinter_DocumentIsNull()
+        {
+            // Arrange
+            var printerRef = PluginContext.Operations.TryGetStickerPrinter(null);
+            // A missing printer would make Print throw for the printer argument, and the check
+            // below would pass for the wrong reason.
+            Assert.IsNotNull(printerRef);
+
+            // Assert
+            Assert.Throws<System.ArgumentNullException>(() => PluginContext.Operations.Print(printerRef, null));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void GetStickerPrinter_EmptyCheque()
+        {
+            // Arrange
+            var printerRef = PluginContext.Operations.TryGetStickerPrinter(null);
+            Assert.IsNotNull(printerRef);
+            this.document = new Front.Api.Data.Print.Document {
+                Markup = new XElement("doc")
+            };
+
+            // Act
+            PluginContext.Operations.Print(printerRef, this.document);
+        }
         #endregion
 
         #region Sticker By [GetStickerPrinter]
@@ -218,6 +279,35 @@
         {
             // Here true is the only argument, and the test expects null.
             Assert.IsNull(PluginContext.Operations.TryGetReceiptChequePrinter(true));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void GetReceiptChequePrinter_DocumentIsNull()
+        {
+            // Arrange
+            var printerRef = PluginContext.Operations.TryGetReceiptChequePrinter();
+            // A missing printer would make Print throw for the printer argument, and the check
+            // below would pass for the wrong reason.
+            Assert.IsNotNull(printerRef);
+
+            // Assert
+            Assert.Throws<System.ArgumentNullException>(() => PluginContext.Operations.Print(printerRef, null));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void GetReceiptChequePrinter_EmptyCheque()
+        {
+            // Arrange
+            var printerRef = PluginContext.Operations.TryGetReceiptChequePrinter();
+            Assert.IsNotNull(printerRef);
+            this.document = new Front.Api.Data.Print.Document {
+                Markup = new XElement("doc")
+            };
+
+            // Act
+            PluginContext.Operations.Print(printerRef, this.document);
         }
         #endregion
 
@@ -235,8 +325,9 @@
         }
 
         /// <summary>
-        /// The lookup result is not asserted. The test only requires that a null document makes
-        /// Print throw ArgumentNullException.
+        /// The bill printer is asserted first, so the only null argument left is the document.
+        /// Without it a missing printer would make Print throw ArgumentNullException for the
+        /// printer and the test would pass without checking the document at all.
         /// </summary>
         [Test]
         [Category("EnvironmentSpecific")]
@@ -244,6 +335,7 @@
         {
             // Arrange
             var printerRef = PluginContext.Operations.TryGetBillPrinter(null);
+            Assert.IsNotNull(printerRef);
 
             // Assert
             Assert.Throws<System.ArgumentNullException>(() => PluginContext.Operations.Print(printerRef, null));
@@ -255,6 +347,9 @@
         {
             // Arrange
             var printerRef = PluginContext.Operations.TryGetBillPrinter(null);
+            // Asserting the printer first keeps a missing bill printer from being reported as
+            // Print rejecting the empty document.
+            Assert.IsNotNull(printerRef);
             // Replaces the shared document with a bare doc root and no children. The test passes
             // if Print returns without throwing.
             this.document = new Front.Api.Data.Print.Document {
